The news feed always lists every accepted transaction that is not a delete. On a project with a long history, finding one entry means scrolling through everything. We want a view to be able to give the feed a search text, so that only entries whose message contains all the typed words remain, whatever their case, with the newest still first. Clearing the text brings everything back. A view should also be able to tell how many entries the search hides, so that an empty result is not mistaken for an empty feed. Fast typing must not leave results for an outdated text.

UpdateTransactions decides what the feed contains. It asks the state container for its transactions on a worker thread, keeps those with status ACCEPTED whose type is not Delete, and hands that list to Items.SyncToList, keyed on the transaction Id. Nothing else influences the selection, so the view model offers no way to narrow the list. A view that wants a search box would have to hide entries by itself, after they have all been built.

The narrowing belongs in that same worker-thread step. The view model already has the full list there, and the merge by Id already turns a list into an updated Items. I could keep a second, filtered collection next to Items, but then there would be two lists to keep sorted and in step, and whoever reads Items today would see no effect. Filtering before the merge means Items stays the one thing a view renders and ItemsUpdated stays the one signal.

This depends on SyncToList removing items whose key is absent from the given list. The name and the present use suggest it, since a transaction that stops being accepted probably has to leave the feed as well, but it still has to be checked. If it only added, a search would never shrink the feed.

For the text itself I want a FilterText property with a change notification, like Header has. Null is treated as an empty string, so a cleared input control cannot cause a failure later. The text is split on whitespace and every word must occur somewhere in the message, compared with CurrentCultureIgnoreCase, because the messages are read by people. An empty text, or one made only of spaces, yields no words, and All over no words is true, so the feed is what it is today. A transaction with a null message counts as having an empty one: it stays in the unfiltered feed and drops out of any real search.

Take three accepted transactions: 7 with message "Updated Invoice 12", 8 with "Added customer" and 9 with "Removed invoice 3", where 9 has type Delete. Today Items holds 8 and 7, always. With FilterText set to "invoice upd", the accepted list is still 7 and 8, but only 7 contains both words, so Items holds 7 and HiddenCount is 1. Transaction 9 is not counted as hidden, because it never belongs to the feed. With FilterText set to "xyz", Items is empty and HiddenCount is 2, which a view can distinguish from a project without entries, where it is 0.

HiddenCount is written just before ItemsUpdated is raised, after the merge, so a listener reads a count that matches Items. I leave it a plain property without its own change notification: the event already marks the moment at which both values are valid, and a second signal would only invite a view to render twice.

The harder part is timing. Each call to UpdateTransactions today starts its own load, and since the method awaits both the worker thread and the merge, a second call can begin while the first is still waiting. With only the initial load and the watch on Transactions this is rare, and both calls want the same content. With a search text it matters. Someone types "in" and then "inv"; if the load for "in" finishes last, the feed ends up showing results for a text that is no longer there, and two merges may even interleave on the same collection.

So I let only one load run at a time. A call marks an update as requested and starts the loop only if none is running; the loop clears the mark, loads, and goes round again if another request arrived meanwhile. Typing five letters during one slow load costs one further load, not five, and that last one reads the current text. I considered discarding a result when a newer request is waiting, but if changes kept arriving faster than a load completes, the feed would never update. Showing the intermediate result briefly is the better trade.

UpdateTransactions is protected, so its contract should hold for any subclass. It still returns a Task, and a caller that arrives during a running load receives the running Task, which completes only after the extra round that covers its request. If a load throws, that Task faults for everyone waiting on it, and the next call starts afresh because IsCompleted is true for a faulted task. A request that was pending at that moment is not retried by itself; the following change picks it up.

The two update fields need no lock as long as they are changed on the app's synchronization context. The initial load is posted there, and the FilterText setter posts its refresh there too. The setter does so only once a first load has started. The shell sets Header in an object initializer when it creates the feed, and a search text could sensibly be given the same way; loading at that point would fill a feed nobody has navigated to. The initial load reads whatever text is set by then.

Existing callers are unaffected. They construct the view model with the app and a state container and never set a search text, so the default empty string gives them the same entries and a HiddenCount of 0. The log entry is still written once per actual load, though overlapping calls now share loads.

Tests should pin down the word matching, including mixed case, a null message and a text of only spaces, and that clearing the text restores the full list in descending Id order. One should hold GetTransactions back, change the text twice, release it, and assert that exactly one more load follows and that Items matches the last text. Another should set the text before navigation and check that nothing loads until then.

@@ -1,9 +1,10 @@
 /*
  * Shows a state container's accepted, non-delete transactions as a news feed, with the highest id
  * first. NavigatingTo starts watching the container's Transactions property and schedules one
- * initial load. Both paths run UpdateTransactions on the app's synchronization context.
- * UpdateTransactions filters on a worker thread, merges the result into Items by transaction id,
- * and then raises ItemsUpdated.
+ * initial load. Setting FilterText after that narrows the feed to matching messages. All these
+ * paths run UpdateTransactions on the app's synchronization context. UpdateTransactions lets one
+ * load run at a time. A load filters on a worker thread, merges the result into Items by
+ * transaction id, and then raises ItemsUpdated.
  */
 using System;
 using System.Linq;
@@ -38,12 +39,41 @@
         private readonly IApp _app;
         public readonly StateContainerBase StateContainerBase;
         private string _header;
+        private string _filterText = string.Empty;
+        // These two are only changed on the app's synchronization context, so they need no lock.
+        private bool _updateRequested;
+        private Task _runningUpdate;
         /// <summary>
         /// Sorted by Id in descending order, so higher transaction ids appear first.
         /// </summary>
         private SortedObservableCollection<NewsFeedItemViewModel> _items = new SortedObservableCollection<NewsFeedItemViewModel>().SortByDesc(item => item.Id);
         #endregion
         #region Properties
+        /// <summary>
+        /// Only transactions whose message contains every word of this text are shown, ignoring case.
+        /// An empty text shows all of them.
+        /// </summary>
+        public string FilterText {
+            get {
+                return _filterText;
+            }
+            set {
+                var text = value ?? string.Empty;
+                if(text == _filterText) {
+                    return;
+                }
+                _filterText = text;
+                OnPropertyChanged();
+                // Until the first load has started there is nothing to refresh, and that load
+                // reads the text itself.
+                if(_runningUpdate != null) {
+                    _app.SynchronizationContext.Post(async state => {
+                        await UpdateTransactions();
+                    }, null);
+                }
+            }
+        }
+
         public string Header {
             get {
                 return _header;
@@ -57,6 +87,11 @@
             }
         }
         
+        /// <summary>
+        /// Number of feed entries that FilterText keeps out of Items. Up to date when ItemsUpdated is raised.
+        /// </summary>
+        public int HiddenCount { get; private set; }
+
         public SortedObservableCollection<NewsFeedItemViewModel> Items {
             get {
                 return _items;
@@ -80,7 +115,8 @@
                 return;
             }).SwapAndHoldDisposable(this, "StateContainerBase.Transactions");
             // Sample never fires without a change, so this posted load fills the list when it is
-            // first shown. It runs on the synchronization context after a 10 ms delay.
+            // first shown. It runs on the synchronization context after a 10 ms delay and uses the
+            // FilterText of that moment, so a text set before navigation applies.
             Task.Delay(10).ContinueWith(task => {
                 _app.SynchronizationContext.Post(async state => {
                     await UpdateTransactions();
@@ -88,15 +124,42 @@
                 }, null);
             });
         }
-        protected async Task UpdateTransactions()
+        /// <summary>
+        /// Requests a reload. Requests made during a load are answered together by one further load,
+        /// and the returned task completes after it.
+        /// </summary>
+        protected Task UpdateTransactions()
+        {
+            _updateRequested = true;
+            if(_runningUpdate == null || _runningUpdate.IsCompleted) {
+                _runningUpdate = RunRequestedUpdates();
+            }
+            return _runningUpdate;
+        }
+        private async Task RunRequestedUpdates()
+        {
+            while(_updateRequested) {
+                _updateRequested = false;
+                await LoadTransactions();
+            }
+        }
+        private async Task LoadTransactions()
         {
             Log.Debug().Submit(new { StateContainerBase.LogNamespace }, null);
-            // Only ACCEPTED transactions whose type is not Delete are kept.
-            var StateContainerBaseTransactions = await Task.Run(() => StateContainerBase.GetTransactions().Where(item => item.Status == TransactionStatus.ACCEPTED && item.Type != TransactionType.Delete).ToList());
+            var words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var hiddenCount = 0;
+            var StateContainerBaseTransactions = await Task.Run(() => {
+                // Only ACCEPTED transactions whose type is not Delete belong to the feed.
+                var accepted = StateContainerBase.GetTransactions().Where(item => item.Status == TransactionStatus.ACCEPTED && item.Type != TransactionType.Delete).ToList();
+                var matching = accepted.Where(item => words.All(word => (item.Message ?? string.Empty).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+                hiddenCount = accepted.Count - matching.Count;
+                return matching;
+            });
             // Both key selectors use the transaction Id, so each item is matched to its source
             // transaction by that number.
             await Items.SyncToList(StateContainerBaseTransactions, i => i.Id, transaction => transaction.Id, transaction => new NewsFeedItemViewModel(transaction));
-            // Raised after the merge has finished, so listeners see the updated Items.
+            HiddenCount = hiddenCount;
+            // Raised after the merge has finished, so listeners see the updated Items and HiddenCount.
             ItemsUpdated?.Invoke(this, EventArgs.Empty);
         }
         public event EventHandler ItemsUpdated;
